The printable shortcut labels can include blanks. A shipping profile gets a label only if it has a shortcut or barcode, but a keyboard shortcut with neither a barcode nor hotkey text still gets one showing only a command name. A sheet is also handed on when it has no labels at all. Keyboard shortcuts with nothing to scan or press should get no label, and an empty sheet should be left out when the other has labels. If both are empty, keep returning both. Labels should be fixed when the settings are returned. Order and label content must stay the same.

GetLabelSettings builds two sheets, one from shipping profiles and one from keyboard shortcuts, and always wraps both in a PrintSheetConfigList. The two sources are not held to the same standard. Profiles pass through a filter on HasShortcutOrBarcode before ToShortcutLabel is called, so a profile with nothing to scan or press never reaches paper. On the keyboard side the only exclusion is Help. Everything else goes straight into a ShortcutLabel, whatever its barcode and ShortcutText hold.

The second gap is in the return statement. It puts shippingProfileSheet and shortcutSheet into the array unconditionally. If no profile has a shortcut or barcode, the first sheet is built from an empty sequence and still handed on. How the printing code treats such a sheet has to be checked, but at best it is ignored and at worst it probably costs a blank page. The decision belongs here, because this is where the content of each sheet is known.

For the keyboard side I want the same rule that profiles already follow: keep an entry if it has a barcode or a hotkey. The natural place is just before the final Select, because by then the intermediate object carries both Barcode and the KeyboardShortcutData that yields ShortcutText. Testing ShortcutText rather than some raw key field means the filter looks at exactly the text that would be printed. I put the test in a small named helper so the condition reads as a rule. It uses IsNullOrWhiteSpace, since a barcode made only of spaces is as useless on a label as a missing one. This relies on ShortcutText being blank when no hotkey is assigned, which is probably so but worth confirming.

Take a shortcut for some command with the barcode "ABC" and no hotkey text. Today it gives a label with the command description, "ABC" and an empty hotkey; with the filter it gives the same label, because one of the two values is enough. Take another with an empty barcode and empty hotkey text. Today it gives a label that carries only the description; with the filter it gives none. The arguments passed to ShortcutLabel do not change, so every label that survives looks as it does now.

To decide whether a sheet is empty I need to know how many labels it has, and both sequences are lazy at present. Calling Any on them and then passing them on would run the conversion more than once: ToShortcutLabel would be called again for the first profile, and a KeyboardShortcutData would be built again for each shortcut examined. Turning each sequence into a list first avoids that, and the count is then free. The consequence is that the conversion runs inside GetLabelSettings instead of whenever the sheet is enumerated. A failure in it therefore surfaces in this call, and the labels are a snapshot taken at that moment, which suits a print job.

With the counts at hand, the choice is between three results. If only profiles have labels, the list gets just the profile sheet; if only shortcuts have labels, just the shortcut sheet; otherwise both, profiles first. For example, with three labelled profiles and no keyboard shortcuts other than Help, the present code passes two sheets, the second one empty, while the new code passes one sheet with three labels. With three profiles and two usable shortcuts, both versions pass two sheets in the same order.

The case where neither side has a label needs care. Dropping every empty sheet would hand PrintSheetConfigList an empty array, which no call to this method does today, and I do not know that the printing code copes with it. Keeping both sheets in that case leaves the outcome as it stands and never introduces a list without sheets. I considered collecting sheets in a list and adding them conditionally, but that needs an extra exception for this very case, and the two early returns say the same thing more plainly.

Nothing changes in how GetLabelSettings is called: it still takes no arguments and returns a PrintJobBase. The comments do need attention, because the header says that both sheets are wrapped, and the one above the shortcut labels says that each loaded shortcut except Help becomes a label. Both statements become false, so they have to describe the new rule.

Tests should pin down the filter with four keyboard shortcuts: barcode only, hotkey only, both, and neither, expecting labels for the first three. They should also cover the four combinations of empty and filled sheets, checking that a lone filled sheet is passed alone, that two filled sheets keep profiles first, and that two empty ones are still both passed. A whitespace-only barcode without a hotkey is a worthwhile extra case.

@@ -1,8 +1,9 @@
 /*
  * Builds the printable configuration for shortcut labels from two sources, and passes template
  * lists on to the print job factory. GetLabelSettings turns shipping profiles that have a shortcut
- * or barcode into one sheet. It turns loaded keyboard shortcuts other than Help into a second
- * sheet, and wraps both sheets in a sheet list that refers back to this provider. Both data
+ * or barcode into one sheet. It turns loaded keyboard shortcuts other than Help that have a
+ * barcode or hotkey text into a second sheet. The sheets are wrapped in a sheet list that refers
+ * back to this provider; a sheet without labels is left out if the other one has any. Both data
  * sources are injected through the constructor.
  */
 using System;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Get the list of shortcut labels
+        /// Get the list of shortcut labels. A sheet that has no labels is left out,
+        /// unless there are no labels at all.
         /// </summary>
         public PrintJobBase GetLabelSettings()
         {
@@ -48,15 +50,32 @@
             // get a label; the order returned by GetProfiles is kept.
             var shippingProfileConfigs = profileManager.GetProfiles()
                 .Where(profile => profile.HasShortcutOrBarcode)
-                .Select(profile => profile.ToShortcutLabel());
+                .Select(profile => profile.ToShortcutLabel())
+                .ToList();
             var shippingProfileSheet = new PrintSheetConfig(sheetName, shippingProfileConfigs);
 
-            // Each loaded shortcut except Help becomes a label whose name is the description of
-            // its command, with its barcode and the hotkey text taken from KeyboardShortcutData.
-            var shortcutConfigs = GetShortcutLabels();
+            // Each loaded shortcut except Help that has a barcode or hotkey text becomes a label
+            // whose name is the description of its command, with its barcode and the hotkey text
+            // taken from KeyboardShortcutData.
+            var shortcutConfigs = GetShortcutLabels().ToList();
             var shortcutSheet = new PrintSheetConfig(sheetName, shortcutConfigs);
 
-            // The profile sheet comes first and the shortcut sheet second.
+            bool hasProfileLabels = shippingProfileConfigs.Count > 0;
+            bool hasShortcutLabels = shortcutConfigs.Count > 0;
+
+            // A sheet without labels is left out when the other sheet has something to print.
+            if (hasProfileLabels && !hasShortcutLabels)
+            {
+                return new PrintSheetConfigList(this, new[] { shippingProfileSheet });
+            }
+
+            if (hasShortcutLabels && !hasProfileLabels)
+            {
+                return new PrintSheetConfigList(this, new[] { shortcutSheet });
+            }
+
+            // The profile sheet comes first and the shortcut sheet second. Both are also passed on
+            // when neither has a label, so that the list is never without sheets.
             return new PrintSheetConfigList(this, new[] { shippingProfileSheet, shortcutSheet });
         }
 
@@ -71,7 +90,15 @@
                     Barcode = x.Barcode, 
                     Data = new KeyboardShortcutData(x)
                 })
+                .Where(temp => HasBarcodeOrHotkey(temp.Barcode, temp.Data.ShortcutText))
                 .Select(temp => new ShortcutLabel(EnumDescriptions.GetDescription(temp.Command), temp.Barcode, temp.Data.ShortcutText));
+
+        /// <summary>
+        /// Whether there is a barcode to scan or a hotkey to press. A shortcut with neither
+        /// has nothing useful to put on a label.
+        /// </summary>
+        private static bool HasBarcodeOrHotkey(string barcode, string hotkeyText) =>
+            !string.IsNullOrWhiteSpace(barcode) || !string.IsNullOrWhiteSpace(hotkeyText);
 
         /// <summary>
         /// Print job for the given templates
